The reader header can show a battery charge that does not belong to what it currently displays. A battery status that arrives just after the reader disconnects still makes the charge label visible next to the "not connected" text. When the header appears again, or a reader connects, the old charge stays on screen until a new status comes in. That value may be from an earlier connection, or from before the page was hidden while another header was receiving updates. The charge should appear only while a reader is shown as connected, and only after a fresh status has arrived.

The header keeps its two labels in step with the reader through two handlers that OnAppearing stores in Reader. Both handlers queue their work with Device.BeginInvokeOnMainThread. ReaderConnectionEvent either requests a battery status and shows the host name in white, or shows the not-connected text in red and hides Label_readerCharge. BatteryStatusEvent formats status.Level into Label_readerCharge and makes it visible, whatever state the name label is in.

That unconditional show is the first problem. GetBatteryStatus is requested whenever a connection is reported, and the answer arrives later on some other thread. If the reader drops in between, the disconnect lambda runs first: it hides the charge and shows the not-connected text. The late status lambda then runs and makes the charge visible again. The header ends up reading "not connected" with a percentage beside it, and it stays that way until the next connection event.

The second problem is in the connected branch. The comment there says the charge label is only made visible "again" by BatteryStatusEvent, but that branch never hides it. Take page A, whose header shows a charge of 80. Page B is pushed, and its header takes over both callbacks, because OnAppearing assigns rather than adds. While B is on top, the battery drains and B's header gets the updates. When A comes back, its OnAppearing runs the connection handler with true. The name is refreshed and a new status is requested, but 80 stays on screen until the reply arrives. If the reply never comes, the stale value stays indefinitely. The same happens if a different reader connects without this view ever having seen a disconnect in between: the old reader's charge sits under the new reader's name.

I want the header to track the connection state it has actually applied to the labels, and to use that state to decide whether a battery status may be shown. I will keep it in a private bool that is written inside the ReaderConnectionEvent lambda and read inside the BatteryStatusEvent lambda. Both run on the main thread, so no locking is needed. The value always matches the name label, because it is set in the same queued block that sets the name. I prefer this to calling Reader.IsConnected() inside the battery handler. That call reports the reader's live state, which can run ahead of what the labels show while connection lambdas are still queued. It would also put yet another call into Reader on every battery update.

For the stale value, I hide Label_readerCharge at the top of the connection lambda in both branches, instead of only in the else branch. The connected branch then requests a status as before, and the charge becomes visible once BatteryStatusEvent delivers it. This makes the existing "again" comment true. The else branch loses its own hide, since it now happens before the if, and I will move its comment to the shared line. I will also add a short comment at the ReaderConnectionEvent call in OnAppearing, so the next reader knows the call also clears a charge from before the view was hidden. The file's header comment needs a sentence on when the charge is shown, because it currently describes only the handler setup, the thread switch and the battery request.

Ordering makes this safe. When the connection lambda calls GetBatteryStatus, the flag is already true. Any reply queues its own main-thread lambda behind the current one, so it passes the check. A status queued before a disconnect is shown briefly and then hidden by the disconnect lambda. A status queued after the disconnect finds the flag false and returns without touching the label. The flag starts false. OnAppearing assigns BatteryStatusEvent before it runs the connection handler, so a status that slips into the queue before the first connection lambda is dropped. The connection lambda then requests a fresh one, so nothing is lost.

One case stays open. A status from an old connection that arrives after a new connection has been reported will still pass the check, because ReaderBatteryStatus, as used here, carries only a level and nothing that ties it to a reader. That window is narrow, and the next status corrects it. There is also a visible cost: on every OnAppearing while connected, the charge disappears until the reply comes. I accept that, because showing nothing is better than showing a number that may be wrong.

Two examples. With the present lines, a disconnect followed by a late status of 55 leaves "not connected" in red with the charge label visible and reading 55. With the new lines, that status lambda sees the flag false and returns, so only the red not-connected text remains. Returning to a page whose header last showed 80 currently keeps 80 visible beside the refreshed name. With the new lines, the charge is hidden at once and reappears with whatever level the new request reports.

A test should drive the handlers in sequence and let the main-thread queue run. Connected, then status 40, should leave the charge visible. Connected, disconnected, then status 40 should leave it hidden. Connected with status 40, then connected again, should hide it until a new status arrives. The public handler names stay as they are, because Reader holds them and other pages probably call OnAppearing on this view.

@@ -2,7 +2,9 @@
  * Shows the connected reader's name and battery charge in a header view. OnAppearing stores this
  * view's two handlers in Reader's callback fields, then runs the connection handler once with the
  * current state so the labels match before any event arrives. Both handlers switch to the main
- * thread before touching labels. When connected, the view also requests battery status.
+ * thread before touching labels. When connected, the view also requests battery status. The charge
+ * is shown only while the labels show a connected reader, and only after a battery status has
+ * arrived since the connection was last reported; a status arriving after a disconnect is ignored.
  */
 using System;
 using RaldaTec.Apps.Main.Views;
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReaderHeader : ContentView
     {
+        // Connection state as last applied to the labels. Only read and written on the main thread,
+        // so it always matches what the name label currently shows.
+        private bool readerConnected;
+
         public ReaderHeader()
         {
             InitializeComponent();
@@ -30,6 +36,8 @@
             Reader.BatteryStatusEvent = BatteryStatusEvent;
             Reader.ReaderConnectionEvent = ReaderConnectionEvent;
 
+            // Also hides any charge shown before this view was last hidden, since battery updates
+            // went to another header in the meantime.
             ReaderConnectionEvent(Reader.IsConnected());
         }
 
@@ -42,6 +50,13 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A status can still be on its way when the reader disconnects; showing it then
+                // would put a charge next to the not-connected text.
+                if (!readerConnected)
+                {
+                    return;
+                }
+
                 Label_readerCharge.Text = string.Format(TextFields.Common_ReaderHeader_Label_readerCharge, status.Level);
                 Label_readerCharge.IsVisible = true;
             });
@@ -51,6 +66,12 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                readerConnected = connected;
+
+                // Hides the charge from the previous connection, or from before this view was last
+                // hidden, since the label reappears only when a new battery status arrives.
+                Label_readerCharge.IsVisible = false;
+
                 if (connected)
                 {
                     // Requests the battery level; the charge label is only made visible again by
@@ -63,10 +84,6 @@
                 }
                 else
                 {
-                    // Hides the charge from the previous connection, since the label reappears
-                    // only when a new battery status arrives.
-                    Label_readerCharge.IsVisible = false;
-
                     Label_readerName.LineBreakMode = LineBreakMode.WordWrap;
                     Label_readerName.Text = TextFields.Common_ReaderHeader_Label_readerName_notConnected;
                     Label_readerName.TextColor = (Color)Application.Current.Resources["Red1"];
